On the event screen, choosing a tab makes the highlight mask jump to the new button and change width in a single step. The tab buttons can differ in width, so the jump is abrupt and the eye loses track of which tab was left. The mask should glide to the chosen button over a short time that can be tuned in the inspector, with its width changing along the way. Choosing another tab mid-glide must not make it jump. Whenever the screen opens, the mask should already sit on the selected tab, and a paused game must not freeze it.

SetSelectMask does everything in one call today. It copies the button's world x into the mask's position and builds a new sizeDelta from the button's width and the mask's own height. Nothing carries over from one frame to the next, so the mask is on the old tab in one frame and on the new tab in the following one. That is correct as an end state, and the end state is what I want to keep. What is missing is the travel between the two.

Take a mask over a button at world x 100 with width 160, and a tap on a button at x 300 with width 200. With the present lines the mask is at 300 and 200 wide as soon as the call returns. With a slide time of 0.2 seconds I want it at x 200 and width 180 after 0.1 seconds, and at exactly 300 and 200 once the time is up. With smooth easing, 0.05 seconds in gives a SmoothStep value of 0.15625, so the mask is at x 131.25 and width 166.25, a gentle start rather than a constant speed.

The obvious way is to store a start and an end position and interpolate between them. I prefer to store how far the mask is from the button when the slide begins, and shrink that offset to nothing. In the example the offsets are -200 for x and -40 for width. Each frame the mask is placed at the button's current x plus what remains of the offset. The position is in world space, so if the whole screen shifts during the slide, perhaps through an opening animation, a stored world start would be stale, whereas an offset from the live button moves along with it. The end is also exact, since the remaining share is zero and the mask takes the button's own values.

The same choice covers a change of mind. Suppose the player taps a third button at x 500 with width 160 when the mask is halfway, at 200 and 180. The new offsets are -300 and 20, measured from where the mask is at that moment, so its first position in the new slide continues from the old one. Tapping the same tab again mid-slide restarts the clock from the current spot, which makes the arrival slightly later but causes no jump.

For the per-frame work I weigh a coroutine against LateUpdate. A coroutine needs a handle to stop the previous run, cannot be started on an inactive object, and is dropped when the object is deactivated, which could leave the mask stranded between two buttons. LateUpdate with a flag has less to manage: a new slide just overwrites the offsets and the clock, and when the flag is off the method returns immediately. It also runs after the ordinary Update calls, so it reads the button after movement done there.

Opening needs separate care. The header comment says Awake opens the daily missions tab, and that goes through the same mask call, so without extra handling the screen would open with the highlight gliding in from wherever the prefab leaves it. Having OnEnable finish any slide settles this, because OnEnable follows Awake before the first LateUpdate. It also repairs the case where the screen is closed mid-slide: LateUpdate stops while the object is inactive, and the next opening puts the mask straight onto the selected tab.

There is one more inactive case. Show is public, and EventPanel keeps an Event47Panel in its public event47 field, so a tab could be chosen while this screen is inactive. Nothing would then advance the slide, and today the mask is placed at once. I keep that result by finishing immediately when isActiveAndEnabled is false. I do not need to rely on what that property returns during Awake, because an enabled component gets its OnEnable right afterwards either way.

Time should be unscaled. A menu like this is probably sometimes open while the time scale is zero, and with scaled time the mask would never leave the old tab, which is worse than the jump. The cost is that a slow frame, for instance when a tab panel wakes for the first time, can swallow much of the slide. The mask still lands in the right place, so I accept that.

The duration is a serialized float with a default of 0.2, and existing prefabs that have no stored value pick up that default. Someone may set it to zero or below to get the old instant feel. Checking the elapsed time against the duration before dividing handles that: the first LateUpdate sees the slide as complete and never computes a ratio with zero underneath.

What a caller notices is limited to timing. After choosing a tab on an active screen, the mask reaches its final place within the slide time instead of on return. If some code activates the screen and then immediately selects another tab, that selection will slide too, which seems reasonable to me. The mask's row and height stay as they are, because only x and the width are written with new values. The header comment needs to describe the slide, since it currently says just that the mask moves and takes the width.

A play mode test should pin down the end state first: after the slide time, the mask's x and width equal those of the chosen button, with y and height untouched. Beyond that I would check that a second choice mid-slide leaves the mask's position unchanged at the moment of the call, that disabling and enabling the screen mid-slide puts the mask on its target, that choosing a tab on an inactive screen places it at once, and that a zero duration and a zero time scale both still bring it to the button.

@@ -1,6 +1,7 @@
 /*
  * Switches the event screen among its three tabs: only the chosen panel stays active, and a
- * highlight mask moves to the chosen tab button and takes its width. Awake stores the event data
+ * highlight mask slides to the chosen tab button while easing to its width. When the screen is
+ * enabled the mask is put straight onto the selected tab. Awake stores the event data
  * and opens the daily missions tab. Each button's notification mark is refreshed on enable and
  * whenever UpdateNotiEvent47 fires.
  */
@@ -18,6 +19,9 @@
 
     [SerializeField]
     private RectTransform selectMask;
+    // Seconds the mask takes to reach a newly chosen tab; zero or less moves it without a slide.
+    [SerializeField]
+    private float maskSlideTime = 0.2f;
 
     [SerializeField]
     private Brief47Panel briefPanel;
@@ -32,6 +36,15 @@
 
     [HideInInspector]
     public Event47Data event47Data;
+
+    private RectTransform maskTarget;
+    // How far the mask was from maskTarget when the slide began. Offsets rather than a start
+    // position, so the slide stays right if the whole screen moves meanwhile.
+    private float startOffsetX;
+    private float startOffsetWidth;
+    private float slideElapsed;
+    private bool isSliding;
+
     void Awake()
     {
         // Assigned before Show, because activating a tab panel can run that panel's Awake, which
@@ -46,12 +59,31 @@
     }
     private void OnEnable()
     {
+        // Ends the slide begun in Awake, or one cut short when the screen was last closed.
+        FinishSlide();
         UpdateNoti();
     }
 
     private void OnDestroy()
     {
         Sydelio.Common.EventDispatcher.RemoveListener(Sydelio.Common.EventDefine.UpdateNotiEvent47, UpdateNoti);
+    }
+
+    private void LateUpdate()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled, so the mask still arrives while the time scale is zero.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= maskSlideTime)
+        {
+            FinishSlide();
+            return;
+        }
+        PlaceMask(1f - Mathf.SmoothStep(0f, 1f, slideElapsed / maskSlideTime));
     }
 
     private void UpdateNoti()
@@ -88,14 +120,41 @@
         loginPanel.gameObject.SetActive(tab == Tab.login);
     }
 
+    /// <summary>
+    /// Starts a slide from wherever the mask is now, even in the middle of another slide.
+    /// </summary>
     private void SetSelectMask(RectTransform btn)
+    {
+        maskTarget = btn;
+        startOffsetX = selectMask.transform.position.x - btn.transform.position.x;
+        startOffsetWidth = selectMask.sizeDelta.x - btn.sizeDelta.x;
+        slideElapsed = 0f;
+        isSliding = true;
+
+        // LateUpdate does not run on an inactive screen, so the mask is placed at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishSlide();
+        }
+    }
+
+    private void FinishSlide()
+    {
+        isSliding = false;
+        PlaceMask(0f);
+    }
+
+    /// <summary>
+    /// Remaining is the share of the slide still ahead: 1 is where it began, 0 is on the button.
+    /// </summary>
+    private void PlaceMask(float remaining)
     {
         // Only world x changes, so the mask keeps its row; width comes from the button's sizeDelta
         // while height stays.
         var pos = selectMask.transform.position;
-        pos.x = btn.transform.position.x;
+        pos.x = maskTarget.transform.position.x + startOffsetX * remaining;
         selectMask.transform.position = pos;
-        selectMask.sizeDelta = new Vector2(btn.rectTransform().sizeDelta.x, selectMask.sizeDelta.y);
+        selectMask.sizeDelta = new Vector2(maskTarget.sizeDelta.x + startOffsetWidth * remaining, selectMask.sizeDelta.y);
     }
     public enum Tab { brief, marathon, login }
 }
